Submitting the rename form without altering the name is reported as a duplicate, as if another record already held it. The user should instead be told that the name has not changed, with no update attempted and the form left open, so a genuine clash is not confused with a no-op.

The click handler rejects only an exactly empty name; everything else can go on to the conditional update. That statement updates only when no row with the same gsid already has hymc equal to @mc, and the row being renamed is itself such a row. So an unchanged name matches its own record, zero rows are affected, and the result is reported as a duplicate name. The user is then probably left looking for a second record that does not exist.

I could exclude the current hyid from the existence check, but then an unchanged name would run a pointless update and count as a successful rename. Answering before the database is involved is more honest. The object passed in holds the current name in Lbmc, so I compare the text box with that and show 名称未修改 when they agree. The comparison ignores trailing spaces, because @mc is probably sent as a fixed-width value and SQL Server equality disregards that padding anyway. Leading spaces and letter case still count as a change.

Take Lbmc as "Trade". Submitting "Trade" or "Trade  " today reaches the update, finds the record's own row and is reported as a duplicate; afterwards both give the unchanged message and no SQL runs. Submitting "Retail" takes the same path as before, including the duplicate check. A null Lbmc counts as changed, so that case also keeps its present path, and an empty box is still caught first by 名称不能空.

One difference is worth knowing: if someone else has renamed the record since Lbmc was read, resubmitting the old name could put it back today, whereas now it is treated as unchanged. I accept that, since the user altered nothing. ExpenseAccountForm subscribes to SupplierChanged, and the unchanged branch raises no event. Tests should pin down the identical name, the trailing-space variant, a null Lbmc and a really different name. The comment above the SQL also needs correcting, because it lists the unchanged name among the duplicates.

@@ -51,6 +51,18 @@
                 SupplierChanged();
             }
         }
+        /// <summary>
+        /// True when the entered name is the one the record already has. Trailing spaces are
+        /// ignored, as the database ignores them when it compares names.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            if (lbclass.Lbmc == null)
+            {
+                return false;
+            }
+            return txtmc.Text.TrimEnd(' ') == lbclass.Lbmc.TrimEnd(' ');
+        }
         private void myButton1_Click(object sender, EventArgs e)
         {
             // Only the exact empty string is rejected; a name of spaces passes.
@@ -58,6 +70,10 @@
             {
 
                 MessageBox.Show("名称不能空");
+            }
+            else if (IsNameUnchanged())
+            {
+                MessageBox.Show("名称未修改");
             }
             else
             {
@@ -80,7 +96,7 @@
                         sj.cmd.Parameters[4].Value = czymc;
 
                         // Updates only if no row in the same company already has that name, so a
-                        // duplicate, including resubmitting the unchanged name, affects zero rows.
+                        // duplicate affects zero rows. The unchanged name is caught before this.
                         sj.sqlstr = "if not exists(select hyid from gld_hyxx where gsid=@gsid and hymc=@mc) begin update gld_hyxx set hymc=@mc where hyid=@hyid and gsid=@gsid end";
                         // Zero rows is reported as a duplicate name, which also covers a hyid that
                         // matches no row for this gsid.
